If a fund account number for a registration institution is typed wrongly, it cannot be corrected in this step. Adding the same institution again with the right number is rejected, so the user has to find the row, remove it, pick the institution again and retype everything. The step should offer to replace the stored account number for an institution already in the list. Users should also be able to bring an existing row back into the inputs to correct it.

Today btnAdd_Click checks `_taInfoList.Exists(p => p.TAInstCode == ta.taCode)`. On a match it shows "登记机构[{0}]已添加" and returns. The comment above that check says a second entry is rejected "even with a different account number, so the first entry stays". The grid is read-only because `gridViewTa.OptionsBehavior.Editable` is false. So the only way to fix a wrong number is to remove the row and add it again. With several institutions in the list, that is clumsy for a plain typo.

The list must keep at most one entry per TAInstCode, and it must stay the same instance because gridTa is bound to it once. The host reads TAInfoList and SelectTas afterwards. So the fix has to update the existing TAInfo in place rather than add or replace objects. I considered making the grid editable. That would allow blank or untrimmed account numbers, which the add path guards against. So I keep the grid read-only and route corrections through the add button, which already validates and trims.

When the institution is already listed, I compare the trimmed input with the stored TAAccountCode. If they are equal, nothing would change, so the existing error text is kept as it is. If they differ, an XtraMessageBox asks whether to change the number from the old value to the new one, with Yes/No buttons. On Yes, the entry's TAAccountCode is set, the grid is refreshed because a plain list raises no notifications, and both inputs are cleared, as after a normal add. On No, nothing changes and the inputs stay so the user can adjust them. XtraMessageBox comes from DevExpress.XtraEditors, and MessageBoxButtons and DialogResult come from System.Windows.Forms; both namespaces are already imported.

To make the correction easy to start, double-clicking a row in gridViewTa puts its institution code into cbTa.EditValue and its account number into txtTaAccount. Because ValueMember is "taCode", this selects the matching TACompanyInfo. The entry itself stays in the list until the user confirms a new number. The handler ignores double-clicks that do not land in a row, such as on a column header, by using CalcHitInfo on the mouse position. SelectTas and the institution order are unaffected, since no entry is added or moved. The host still sees one TAInfo per institution, now with the corrected number.

For example, take a list holding {TAInstCode "98", TAAccountCode "A1"}, with the user choosing 98 and typing "A2". Today that shows the 已添加 error and A1 stays. After the change, it asks whether to change [A1] to [A2], and on Yes the row shows A2 and the inputs are empty. Typing " A1 " still gives the original error, because the trimmed value equals the stored one. A test should cover these cases: confirming updates the same TAInfo instance without changing the count; declining leaves both the list and the inputs untouched; and a double-click on a row fills both inputs.

@@ -107,11 +107,23 @@
                 Helper_XtraMessageBox.ShowError(this, "请输入基金账号");
                 return;
             }
-            // Rejects a second entry for the same institution even with a different account
-            // number, so the first entry stays.
-            if (_taInfoList.Exists(p => p.TAInstCode == ta.taCode))
+            // A second entry for the same institution is never added. With the same account number
+            // it is rejected; with a different one the user may replace the stored number in place.
+            TAInfo existing = _taInfoList.Find(p => p.TAInstCode == ta.taCode);
+            if (existing != null)
             {
-                Helper_XtraMessageBox.ShowError(this, string.Format("登记机构[{0}]已添加", ta.taName));
+                string account = txtTaAccount.Text.Trim();
+                if (existing.TAAccountCode == account)
+                {
+                    Helper_XtraMessageBox.ShowError(this, string.Format("登记机构[{0}]已添加", ta.taName));
+                    return;
+                }
+                if (XtraMessageBox.Show(this, string.Format("登记机构[{0}]已添加，是否将基金账号由[{1}]改为[{2}]？", ta.taName, existing.TAAccountCode, account), "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+                existing.TAAccountCode = account;
+                gridTa.RefreshDataSource();
+                cbTa.EditValue = null;
+                txtTaAccount.Text = string.Empty;
                 return;
             }
             // The account is stored trimmed, so " 123 " becomes "123"; the whitespace check above
@@ -135,6 +147,19 @@
                 return;
             _taInfoList.Remove(row);
             gridTa.RefreshDataSource();
+        }
+
+        private void gridViewTa_DoubleClick(object sender, EventArgs e)
+        {
+            // Loads the clicked entry back into the inputs so its account number can be corrected;
+            // the entry stays in the list until btnAdd_Click replaces its number.
+            if (!gridViewTa.CalcHitInfo(gridTa.PointToClient(Control.MousePosition)).InRow)
+                return;
+            TAInfo row = gridViewTa.GetFocusedRow() as TAInfo;
+            if (row == null)
+                return;
+            cbTa.EditValue = row.TAInstCode;
+            txtTaAccount.Text = row.TAAccountCode;
         }
 
         private void InitializeComponent()
@@ -247,6 +272,7 @@
             this.gridViewTa.Name = "gridViewTa";
             this.gridViewTa.OptionsBehavior.Editable = false;
             this.gridViewTa.OptionsView.ShowGroupPanel = false;
+            this.gridViewTa.DoubleClick += new System.EventHandler(this.gridViewTa_DoubleClick);
             // 
             // Account_Frm_Register_Step1
             //
